In the Golden Finger window, Mega Gacha, Add Card, Get Mission and Fin Mission all read the first text field with a parse that throws when the field is empty, holds something other than a whole number, or is out of range. The exception escapes from the middle of the window's drawing, while a GUILayout area or scroll view is still open, so that pass of the window ends abruptly. These four buttons should instead send nothing when the first field is unusable, say why in the debug log, and leave the window drawing normally.

Four button handlers in the Golden Finger window begin the same way: they turn mPraIdStr into an int with int.Parse. Mega Gacha then pushes it as a byte and sends (99, 31). Add Card pushes it as a ushort card id and may push three more values before sending (99, 5). Get Mission and Fin Mission push it as a ushort and send (99, 8) and (99, 11). If the first field is empty or holds text, int.Parse throws a FormatException. If it holds a number beyond the int range, it throws an OverflowException. The existing comments already admit that the empty case throws.

The throw matters because of where these handlers are called. They run inside ShowGoldenFingerWindow while it is still building the layout. Mega Gacha, Get Mission and Fin Mission sit between BeginArea and BeginScrollView and the matching EndScrollView and EndArea. Add Card sits inside the second BeginArea, before its EndArea. An exception thrown there unwinds through the window function and skips the closing calls and the final GUI.DragWindow for that pass. Unity probably catches the exception at the OnGUI boundary and logs it, together with complaints about unbalanced layout groups. A debug tool should not do that just because a field was left blank, and a blank field is easy to hit because every text field starts as string.Empty.

BtnSetPropertyClick already shows the safer pattern. It uses int.TryParse and falls back to 0. I could copy that fallback here, but 0 is a bad default for these four buttons. A card id of 0 or a mission id of 0 would send a real message built from a value nobody typed. For these buttons the right outcome of a bad first field is to send nothing and say why. Set Property is different. Its 0 deliberately matches no case, and it keeps that behaviour.

The check has to run before the first Push. The socket builds a message from every value pushed before SendMsg. If a handler pushed the card id and only then gave up, that stray value would sit in the queue and end up at the front of whatever message goes out next. Today that cannot happen, because int.Parse throws before anything is pushed. The new check must keep that property, so each handler returns before touching Com_Socket at all.

The four handlers need the same parse-and-report step, so I am writing it once as a small private helper next to BtnMGClick. It takes a short label naming the button and returns the parsed value through an out parameter. It returns true when int.TryParse succeeds on mPraIdStr. Otherwise it writes a line through this class's own Log method and returns false. I am not routing the message through D.log. D.log probably formats its argument as a format string, so a field containing a brace could throw again from inside the error path. Log only concatenates, so it cannot throw for any field text. The message goes into mLog, which the normal Debug UI panel shows under "Log :". It is still there after switching back with the Debug UI button, unless Clear Log empties it.

For inputs that do parse, the accepted text stays the same. TryParse with default styles accepts what Parse accepts, including surrounding whitespace and a leading sign. So " 12" still gives 12, and "-1" still gives -1, which the ushort cast wraps to 65535 exactly as before. Values above 255 still wrap in Mega Gacha's byte cast. Only input that used to throw now takes the new path.

Here is an example with the first field empty and Mega Gacha clicked. Today int.Parse("") throws inside the scroll view, nothing is sent, and the layout pass breaks. With the helper, nothing is pushed or sent, the window finishes drawing, and mLog gains the line "Mega Gacha : first field is not a number ()". With "12" in the field and Get Mission clicked, both versions push the ushort 12 and send (99, 8).

Add Card has one more case to think through. If the first field is "abc" and the second is "3", the current code throws before the second field is ever looked at. The new code returns at the same point and logs "Add Card : first field is not a number (abc)". The optional package, slot and id values are therefore never pushed alone. With a valid card id, the rest of the handler, including the TryParse fallbacks for the other three fields and the single (99, 5) send, is unchanged.

Several comments describe the throwing behaviour and become false, so I am rewriting them: the one in BtnMGClick, the one in BtnAddCardClick, and the one in BtnGetMissionClick. Fin Mission's comment says it uses the same parse rule as Get Mission, and that stays true. I am also extending the comment above the four text fields in ShowGoldenFingerWindow so it says how those four buttons treat an unusable first field. No public member changes. Log keeps its signature, and D.log's use of it is unaffected.

A test should pin down that an empty, non-numeric or out-of-range first field makes each of the four handlers push nothing, call SendMsg zero times and add exactly one log line naming the button. It should check that the next message sent afterwards contains only its own values. It should also confirm that "12", " 12" and "-1" still produce the same pushes and sends as before, for example Mega Gacha with "300" pushing the byte 44.

@@ -344,7 +344,8 @@
             // The four fields keep their text between frames in these strings, and the button
             // handlers read them. The first field is read by Set Property, Mega Gacha, Add Card,
             // Get Mission and Fin Mission. The other three are read only by Set Property and Add
-            // Card.
+            // Card. When the first field is not a whole number, the last four send nothing and
+            // write a line to the log instead.
             mPraIdStr = GUILayout.TextField(mPraIdStr, GUILayout.Height(40));
             mPra1Str = GUILayout.TextField(mPra1Str, GUILayout.Height(40));
             mPra2Str = GUILayout.TextField(mPra2Str, GUILayout.Height(40));
@@ -719,14 +720,38 @@
     }
 
     /// <summary>
+    /// 讀取第一個欄位的數值
+    /// </summary>
+    /// <param name="action"> 按鈕名稱 </param>
+    /// <param name="value"> 解析結果 </param>
+    /// <returns> 是否為有效數字 </returns>
+    bool TryParseFirstField(string action, out int value)
+    {
+        // A throwing parse here would escape while a GUILayout area or scroll view is still open
+        // and break the window's Begin/End pairs. The check runs before any Push, so a rejected
+        // field leaves nothing queued for the next message.
+        if (int.TryParse(mPraIdStr, out value))
+        {
+            return true;
+        }
+        // Log only concatenates, so any field text is safe to show here.
+        Log(action + " : first field is not a number (" + mPraIdStr + ")");
+        return false;
+    }
+
+    /// <summary>
     /// 10抽事件
     /// </summary>
     void BtnMGClick()
     {
         //第一個參數
-        int pa1 = int.Parse(mPraIdStr);
-        // int.Parse throws on an empty or non-numeric first field, so nothing is pushed or sent. A
-        // parsed value above 255 wraps in the byte cast.
+        int pa1 = 0;
+        // An empty, non-numeric or out-of-range first field is logged and nothing is pushed or
+        // sent. A parsed value above 255 wraps in the byte cast.
+        if (!TryParseFirstField("Mega Gacha", out pa1))
+        {
+            return;
+        }
         MonoSingleton<Com_Socket>.Inst.Push<byte>((byte)pa1);
         //10抽
         MonoSingleton<Com_Socket>.Inst.SendMsg(99, 31);
@@ -738,9 +763,13 @@
     void BtnAddCardClick()
     {
         //0 是卡片編號
-        int cardId = int.Parse(mPraIdStr);
-        // The card id comes from the first field through int.Parse, so an empty field throws
-        // before anything is pushed.
+        int cardId = 0;
+        // The card id comes from the first field. If it is not a whole number, the click is
+        // logged and returns before anything is pushed, whatever the other fields hold.
+        if (!TryParseFirstField("Add Card", out cardId))
+        {
+            return;
+        }
         MonoSingleton<Com_Socket>.Inst.Push<ushort>((ushort)cardId);
 
         //若有卡位、背包ID
@@ -773,8 +802,12 @@
     /// </summary>
     void BtnGetMissionClick()
     {
-        // int.Parse throws on an empty first field, so nothing is pushed or sent.
-        int taskId = int.Parse(mPraIdStr);
+        // An empty or non-numeric first field is logged, and nothing is pushed or sent.
+        int taskId = 0;
+        if (!TryParseFirstField("Get Mission", out taskId))
+        {
+            return;
+        }
         MonoSingleton<Com_Socket>.Inst.Push<ushort>((ushort)taskId);
         MonoSingleton<Com_Socket>.Inst.SendMsg(99, 8);
     }
@@ -785,7 +818,11 @@
     void BtnFinMissionClick()
     {
         // This uses the same parse rule as Get Mission, but sends (99, 11) instead of (99, 8).
-        int taskId = int.Parse(mPraIdStr);
+        int taskId = 0;
+        if (!TryParseFirstField("Fin Mission", out taskId))
+        {
+            return;
+        }
         MonoSingleton<Com_Socket>.Inst.Push<ushort>((ushort)taskId);
         MonoSingleton<Com_Socket>.Inst.SendMsg(99, 11);
     }
